Feed and experience events on the mount detail view each carry their own version of the same lookup, animation reset and experience animation start. Keep that sequence in one place so the two cannot drift apart. What the view shows after either event must stay the same.

_NotifyFeedMount and NotifyAddMountExp are nearly the same method. Each compares the incoming id with mMountUid, asks MountManager for the mount, calls StopAllAnimation and starts BeginExpBarAni with the mount's id, level and exp. The one real difference is that the feed path also calls BeginFullDegreeAni between the stop and the coroutine start. The comment on the experience method already describes it as the same path as a feed, yet the code spells that path out a second time, so a later fix to the guard or the start sequence could easily land in only one of them.

I fold both into a single private method that takes the mount id and a flag saying whether fullness changed. A smaller helper that only did the id check and lookup would still leave the stop and start calls written twice, and those are the part whose order matters. Splitting out just the coroutine start has the same drawback. The old private name mentions feeding, which no longer fits an experience event, so the shared method gets a neutral name. The public Notify methods keep their signatures, because both MountDetailPane and MountDetailPopMenu call them.

The experience path passes uniqueId to BeginExpBarAni today, while the feed path passes mMountUid. Both sit behind the equality check, so the value is identical. With mount 7 shown, NotifyAddMountExp(7) stops the tweens and starts only the experience animation, before and after. NotifyFeedMount(7, 50) stops them, starts the fullness tween and then the experience animation, again in the same order. NotifyAddMountExp(8) does nothing in either form, and neither does any event for a mount the manager no longer has.

A test should pin down that a feed event starts the fullness tween while an experience event leaves it stopped, that both start the experience animation for the shown mount, and that a different id starts nothing. NotifyFeedMountAll deserves its own case, since it passes mMountUid itself and must still animate fullness.

@@ -179,7 +179,7 @@
 
         public void NotifyFeedMount(int uniqueId, long soulReduce)
         {
-            _NotifyFeedMount(uniqueId);
+            _AnimateMountChange(uniqueId, true);
         }
 
         /// <summary>
@@ -188,15 +188,16 @@
         /// </summary>
         public void NotifyFeedMountAll(long soulReduce)
         {
-            _NotifyFeedMount(mMountUid);
+            _AnimateMountChange(mMountUid, true);
         }
 
         /// <summary>
         /// Only acts for the shown mount. It stops the bar tweens, animates fullness to the new
-        /// value, and plays the experience animation from mCurLevel/mCurExp to the mount's new
-        /// level and experience. Nothing happens if the manager no longer has the mount.
-        /// </summary>
-        void _NotifyFeedMount(int mountUid)
+        /// value if isFullDegreeChanged, and plays the experience animation from mCurLevel/mCurExp
+        /// to the mount's new level and experience. Nothing happens if the manager no longer has
+        /// the mount.
+        /// </summary>
+        void _AnimateMountChange(int mountUid, bool isFullDegreeChanged)
         {
             if(mountUid == mMountUid)
             {
@@ -204,7 +205,10 @@
                 if(SingletonMonoBehaviour<MountManager>.Instance.TryGetMountByUniqueId(mMountUid, out mountItem))
                 {
                     StopAllAnimation();
-                    BeginFullDegreeAni(mountItem.GetFullDegree());
+                    if(isFullDegreeChanged)
+                    {
+                        BeginFullDegreeAni(mountItem.GetFullDegree());
+                    }
                     // The coroutine runs on the shared CoHelper, not on this component, so it
                     // checks this == null after each wait in case the view was destroyed
                     // meanwhile.
@@ -219,15 +223,7 @@
         /// </summary>
         public void NotifyAddMountExp(int uniqueId)
         {
-            if(uniqueId == mMountUid)
-            {
-                MountItem mountItem = null;
-                if(SingletonMonoBehaviour<MountManager>.Instance.TryGetMountByUniqueId(mMountUid, out mountItem))
-                {
-                    StopAllAnimation();
-                    CoHelper.Instance.StartCo(BeginExpBarAni(uniqueId, mountItem.mountId, mountItem.level, mountItem.exp));
-                }
-            }
+            _AnimateMountChange(uniqueId, false);
         }
         #endregion
 
